The change handler wrapper lets callers read and replace its function, attribute, id and handle-at values, but gives no dependable way to ask whether one of them is a particular value. Each read goes to the native object, so the managed object that comes back need not be the one the caller stored, and comparing references can say no when the native value is the same. Code looking for its own handler by id or function needs a trustworthy answer. Please offer a yes/no identity check for each of these four fields, without altering how the existing properties behave.

The wrapper is a thin window onto a native change handler. Its header says that nothing is held on the managed side and that every read shows the native object as it is at that moment. The four IValue properties, Fn, Attribute, Id and HandleAt, turn the incoming managed value into a native pointer through Value.__ConvertToUnmanaged and store only that pointer. So the handler remembers the native value, but not the managed object through which it was set.

That is good for freshness and awkward for recognition. Suppose a caller sets Id and later wants to know whether a handler carries that same id. The obvious expression is handler.Id == id, and on an interface type such as IValue the == operator compares managed references. The getter has to produce a managed object for the pointer it finds. The ChangeHandler wrapper itself is built anew each time its own pointer is converted, and Value probably follows the same pattern. In that case the comparison is false even though both sides stand for one native value.

An Equals override on the Value wrapper might give a better answer, and whether one exists still has to be checked. Even if it does, the caller has to know that == is the wrong question here, and has to cope with a field that reads as null before calling Equals on it. The handler is the object that knows its fields are native pointers, so it is the right place to answer whether a field holds a given value.

The comparison I want already has its main ingredient beside it. Each setter uses Value.__ConvertToUnmanaged to decide which pointer gets stored. If I read the field, pass the result through that conversion, pass the candidate through it too, and compare the two results, I am asking exactly whether storing the candidate would leave the field as it is. Both sides come from the same conversion and have the same pointer type, so no cast is needed. The pointers are only compared and never dereferenced.

I considered remembering the managed object in the setter and returning it from the getter, which would make == work for the simple case. That contradicts the design stated in the header: a field changed from the native side, or through another wrapper over the same pointer, would leave the remembered object stale. A pointer comparison at the moment of the question keeps no state and so cannot drift. I also prefer four named methods, HasFn, HasAttribute, HasId and HasHandleAt, to one method that takes a field name as a string, because a misspelt field then fails to compile. The shared comparison sits in one private helper, IsSameNativeValue, so the four cannot diverge.

Take a handler whose Id field holds the native pointer 0x1000, and a caller whose managed id also converts to 0x1000. Today handler.Id == id compares two managed objects and is false whenever the getter builds a separate one. HasId(id) converts both to 0x1000 and returns true. Now take another value with equal contents that lives at 0x2000. HasId returns false for it, since 0x1000 and 0x2000 differ.

That second result is deliberate, and it belongs in the documentation of each method. This is identity, not script-level equality: two separately allocated numbers with the same content are different values here. For ids and functions identity is what a caller recognising its own registration wants, and comparing contents would mean evaluating the native values, which goes well beyond exposing fields.

Null needs no branch of its own. The setters already hand whatever they receive to the conversion, and the new methods do the same with their argument. If the conversion maps null to a null pointer, as it probably does, HasFn(null) is true for a handler with no function and false otherwise, which is a handy way to ask whether the field is empty. I do not want a different rule for null here than the one the setter follows.

Existing callers should notice nothing. The properties keep their signatures and bodies, and the methods read through this.Fn and its siblings, so a subclass that overrides a property gets an answer consistent with its override. The methods live on the wrapper class only. Code that holds a handler through an interface probably has to go through the class to reach them, and extending that interface is a separate decision. The header comment should explain why these checks exist, since the reason follows directly from its remark about reads.

A test should set each of the four fields to a value and expect the matching method to return true, both for the original managed object and for one freshly read from the property. It should expect false for a different value with equal contents, and false for the old value once the field is replaced. Giving the four fields four different values in one handler would also catch a method that reads its neighbour's field. The null case deserves a check on an empty field and on a filled one, because it rests on the conversion.

@@ -3,7 +3,9 @@
  * NativeMethods entry with this.unmanaged(). The IValue properties (Fn, Attribute, Id, HandleAt)
  * convert the incoming managed value to its native pointer before storing it. The short counters
  * and the Targets table are passed as they are. Nothing is held on the managed side, so every read
- * shows the native object as it is at that moment.
+ * shows the native object as it is at that moment. For the same reason the managed object that a
+ * read returns need not be the one that was stored, so HasFn, HasAttribute, HasId and HasHandleAt
+ * compare native pointers to tell whether a field holds a given value.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -20,6 +22,15 @@
       NativeMethods.ChangeHandler_set_Fn(this.unmanaged(), global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// True when Fn holds the very native value that value stands for. Contents are not compared, so
+  /// an equal but separate native value gives false.
+  /// </summary>
+  /// <param name="value">The value to check, converted the way the Fn setter converts it.</param>
+  public virtual unsafe bool HasFn(global::Autodesk.Max.IValue value)
+  {
+    return IsSameNativeValue(this.Fn, value);
+  }
   public virtual unsafe global::Autodesk.Max.IValue Attribute
   {
     get
@@ -30,6 +41,15 @@
     {
       NativeMethods.ChangeHandler_set_Attribute(this.unmanaged(), global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(value));
     }
+  }
+  /// <summary>
+  /// True when Attribute holds the very native value that value stands for. Contents are not
+  /// compared, so an equal but separate native value gives false.
+  /// </summary>
+  /// <param name="value">The value to check, converted the way the Attribute setter converts it.</param>
+  public virtual unsafe bool HasAttribute(global::Autodesk.Max.IValue value)
+  {
+    return IsSameNativeValue(this.Attribute, value);
   }
   public virtual unsafe global::Autodesk.Max.IValue Id
   {
@@ -42,6 +62,15 @@
       NativeMethods.ChangeHandler_set_Id(this.unmanaged(), global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// True when Id holds the very native value that value stands for. Contents are not compared, so
+  /// an equal but separate native value gives false.
+  /// </summary>
+  /// <param name="value">The value to check, converted the way the Id setter converts it.</param>
+  public virtual unsafe bool HasId(global::Autodesk.Max.IValue value)
+  {
+    return IsSameNativeValue(this.Id, value);
+  }
   public virtual unsafe global::Autodesk.Max.IValue HandleAt
   {
     get
@@ -52,6 +81,22 @@
     {
       NativeMethods.ChangeHandler_set_HandleAt(this.unmanaged(), global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(value));
     }
+  }
+  /// <summary>
+  /// True when HandleAt holds the very native value that value stands for. Contents are not
+  /// compared, so an equal but separate native value gives false.
+  /// </summary>
+  /// <param name="value">The value to check, converted the way the HandleAt setter converts it.</param>
+  public virtual unsafe bool HasHandleAt(global::Autodesk.Max.IValue value)
+  {
+    return IsSameNativeValue(this.HandleAt, value);
+  }
+  // Both sides go through the conversion that the setters use, so the answer is whether storing
+  // candidate would leave the field as it is. The pointers are compared, never dereferenced.
+  private static unsafe bool IsSameNativeValue(global::Autodesk.Max.IValue current, global::Autodesk.Max.IValue candidate)
+  {
+    return global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(current)
+      == global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(candidate);
   }
   public virtual unsafe short ParameterCount
   {
